When the add-group dialog refuses a name, the only feedback is a red line in the status label. If the user clicked Add with the mouse, the focus stays on the button, so they have to click back into the name box and clear the old text by hand. The red message also stays while they type a new name, which makes it look as though the new name is already refused. A refusal should point at the name box, let the user retype at once, and disappear as soon as the name changes.

The dialog is a small form with a name box, a status label, an Add button and a Cancel button. When Add is pressed, bOK_Click trims the text, hands it to um.addGroup and switches on the result. OK looks the group up, stores it and closes the dialog. Every other result sets lStatus.Text to a fixed sentence and leaves the dialog open. The status label is coloured Color.Firebrick in InitializeComponent. That is all the feedback there is.

Two things go wrong. The first is focus. Add is the AcceptButton, so pressing Enter in the name box triggers it and the caret stays in the box. A mouse click on Add moves the focus to the button. After a refusal, the user then has to click into the box and select or delete the refused name before typing another one. This is the most common next step after a refusal, and the dialog does nothing to help with it.

The second is stale text. Nothing ever clears lStatus. Once "A group with this name already exists." appears, it stays through every keystroke until the next press of Add. A user who has already typed a different, valid name still sees a red message saying it exists. The message describes the previous attempt, but it sits directly under the current text.

The fix lives entirely inside this form. All three refusal branches should share one reaction: show the reason, mark the name box, put the focus back in it and select its contents, so that typing replaces the refused name. I am moving that into a private helper, showRejection, so the three branches cannot drift apart. The branches keep their exact messages: "A group with this name already exists.", "No more groups can be added.", and for the default case either "Please enter a group name." or "Groups cannot be changed.", depending on whether the trimmed name is empty. The comment above the default branch is still true, because the choice of message is unchanged.

For marking the box I use a background tint, Color.MistyRose, held in a static readonly field next to the other state. I considered an ErrorProvider. It needs room for its icon to the right of the box, and the box already runs to x = 268 in a 280-wide client area. It also needs disposing, and this form has no components container. A tint costs no layout and fits with the Firebrick text already used for the label. To undo the tint I need the box's normal colour. Rather than hard-code a system colour, I read tbName.BackColor in the constructor right after InitializeComponent and keep it in a field, nameBackColor.

Clearing happens in a TextChanged handler on tbName, wired in InitializeComponent next to the box's other settings, the same way bOK's Click is wired with new EventHandler. The handler returns early when the label is already empty. Otherwise it empties lStatus and restores nameBackColor. The label and the tint are always set together in showRejection and cleared together here, so checking the label alone is enough to know whether there is anything to undo.

Order matters for one edge case. showRejection calls SelectAll after Focus. Selecting text does not change it, so TextChanged does not fire, and the message the helper just wrote is not wiped out straight away. The first real keystroke replaces the selection, which changes the text, fires TextChanged and clears both the message and the tint. That is the behaviour I want.

Another edge case is the empty name. With nothing typed, pressing Add gives the default branch and "Please enter a group name.". The box is tinted and focused, and SelectAll on an empty box does nothing harmful. A name made only of spaces trims to empty and gets the same prompt. The spaces stay in the box and are selected, so the first letter typed replaces them. The untrimmed text is not rewritten. The user sees what they typed, and the trimming stays an internal detail of bOK_Click, as its comment says.

Example: the group "Ops" already exists, and the user types "Ops" and clicks Add with the mouse. Today the label reads "A group with this name already exists.", the focus sits on Add, and the box still shows "Ops" unselected. Typing "Dev" means clicking the box, deleting three characters and typing, with the red message still showing under "Dev". After the change, the same click shows the same message, the box turns MistyRose, holds the focus and has "Ops" selected. Typing "Dev" leaves "Dev" in a normally coloured box with an empty status label, and pressing Enter or Add tries "Dev".

Second example: the manager is full and the user enters "Guests". Today they see "No more groups can be added." and the message stays no matter what they type. After the change, the message and tint show the same way and clear on the next edit. Pressing Add again with any name shows the message again, because showRejection runs on every refusal.

The success path and Cancel do not change. On OK, group is still set before DialogResult, so the caller that reads adder.Group.Name after ShowDialog still gets the added group. Cancel still closes through bCancel.DialogResult. The Group property and the constructor signature stay as they are. The constructor only gains one line after its current body.

The header comment currently says the dialog "stays open and shows the reason in red in the status label". That is now incomplete, so I am extending it to mention the tint, the returned focus with the name selected, and the clearing on edit. Method names follow the file's style: a camelCase helper like the manager's addGroup, and an event handler named control_Event like bOK_Click.

A UI test should pin down several things. After a refused name, lStatus shows the branch's message, tbName.BackColor differs from its value before the attempt, tbName has the focus, and SelectionLength equals the text length. Setting tbName.Text to something else should then leave lStatus empty and restore the original back colour. A refusal followed immediately by another press of Add should still show the message. A successful add should still close with OK and expose the group.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a group name and, when Add is pressed, passes it to UserManager.addGroup.
  * On success it looks the group up by the same name, keeps it for the Group property and closes
- * with OK. On any other result it stays open and shows the reason in red in the status label.
+ * with OK. On any other result it stays open, shows the reason in red in the status label, tints
+ * the name box and puts the cursor back in it with the name selected, so it can be retyped at once.
+ * The reason and the tint go away as soon as the name is changed.
  * Cancel closes through the button's own DialogResult and adds nothing.
  */
 using System;
@@ -23,11 +25,17 @@
 
         private UserManager um;
         private UserManager.Group group;
+        private Color nameBackColor;
+
+        // Background of the name box while the status label explains why the name was refused.
+        private static readonly Color rejectedBackColor = Color.MistyRose;
 
         public GroupAdd(UserManager um)
         {
             InitializeComponent();
             this.um = um;
+            // Remembered so the name box can go back to its own colour once the name is edited.
+            this.nameBackColor = tbName.BackColor;
         }
 
         /// <summary>
@@ -51,17 +59,40 @@
                     DialogResult = DialogResult.OK;
                     return;
                 case UserManager.Result.ALREADY_EXISTS:
-                    lStatus.Text = "A group with this name already exists.";
+                    showRejection("A group with this name already exists.");
                     break;
                 case UserManager.Result.NO_SPACE:
-                    lStatus.Text = "No more groups can be added.";
+                    showRejection("No more groups can be added.");
                     break;
                 default:
                     // Any other result is reported by the name: an empty trimmed name gets a
                     // prompt, and a non-empty one gets the unchangeable message.
-                    lStatus.Text = name.Length == 0 ? "Please enter a group name." : "Groups cannot be changed.";
+                    showRejection(name.Length == 0 ? "Please enter a group name." : "Groups cannot be changed.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports a refused name: the reason goes to the status label, the name box is tinted and
+        /// gets the focus back with its text selected, so typing replaces the refused name.
+        /// </summary>
+        private void showRejection(string reason)
+        {
+            lStatus.Text = reason;
+            tbName.BackColor = rejectedBackColor;
+            // A mouse click on Add leaves the focus on the button; Enter already leaves it here.
+            tbName.Focus();
+            // Selecting does not change the text, so the reason just shown is not cleared again.
+            tbName.SelectAll();
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            // The reason shown belongs to the name that was refused, not to the one being typed.
+            if (lStatus.Text.Length == 0)
+                return;
+            lStatus.Text = string.Empty;
+            tbName.BackColor = nameBackColor;
         }
 
         private void InitializeComponent()
@@ -86,6 +117,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(170, 20);
             this.tbName.TabIndex = 0;
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             // 
             // lStatus
             //
